The M8F 3.0 device model fixes the permitted range for the minimum and maximum distance parameters at 0.3 to 8.5. A model derived from it for a variant with a different range should be able to state its own limits once, for both parameters, while this model keeps today's range.

AttachParameters attaches MaxDistanceParameter and MinDistanceParameter and gives each the same pair of literals, 8.5 as the upper limit and 0.3 as the lower. Nothing ties the two pairs together, and nothing outside the method body can influence them. The class is public and not sealed, and AttachParameters is an override that can be overridden again, so deriving from it is possible. A derived model that only needs another range, though, has to replace the whole method or attach the two parameters a second time after calling this one. Whether a second attachment replaces the first or clashes with it depends on the base class and would need checking.

I want the range to be a property of the model that both parameters read. Two protected virtual read-only properties, UpperDistanceLimit and LowerDistanceLimit, do that with the present numbers as defaults. Constants would remove the repetition but would still leave a derived model stuck. Constructor arguments would change a signature that is probably resolved by a container, since the type provider hands out this model as a bare typeof. One pair is enough, because both parameters share the same range today.

The properties are expression-bodied and return plain values instead of reading fields. That matters because the base constructor probably triggers the attachment, in which case an override would run before the derived constructor body. Overrides should likewise return fixed values, and I say so in the remarks. Both properties are double, the type of the literals they replace, so the limit calls receive the same type as before.

For this model itself, both parameters still get 0.3 and 8.5. If a derived model returns 6.0 as its upper limit, calling this AttachParameters gives both parameters 8.5 under the present lines; with the new ones both get 6.0, and the lower limit stays at 0.3. A test should pin the default range on both parameters, and then check that a small derived model overriding one limit changes it on both.

@@ -30,6 +30,18 @@
 /// </summary>
 public class DeviceModelR600V_M8F_03_00_00 : DeviceModelR600VMultiObjectDeviceModelBase
 {
+  /// <summary>
+  /// Upper limit shared by the minimum and maximum distance parameters.
+  /// </summary>
+  /// <remarks>Overrides should return a fixed value and not rely on constructor state.</remarks>
+  protected virtual double UpperDistanceLimit => 8.5;
+
+  /// <summary>
+  /// Lower limit shared by the minimum and maximum distance parameters.
+  /// </summary>
+  /// <remarks>Overrides should return a fixed value and not rely on constructor state.</remarks>
+  protected virtual double LowerDistanceLimit => 0.3;
+
   /// <inheritdoc />
   public DeviceModelR600V_M8F_03_00_00(
     ISensor sensor,
@@ -70,12 +82,12 @@
   protected override void AttachParameters()
   {
     AttachParameter<MaxDistanceParameter>()
-      .WithMaxLimit(8.5)
-      .WithMinLimit(0.3);
+      .WithMaxLimit(UpperDistanceLimit)
+      .WithMinLimit(LowerDistanceLimit);
 
     AttachParameter<MinDistanceParameter>()
-      .WithMaxLimit(8.5)
-      .WithMinLimit(0.3);
+      .WithMaxLimit(UpperDistanceLimit)
+      .WithMinLimit(LowerDistanceLimit);
 
     // Here raw 0 means hard or strong targets and raw 1 means weak targets. The ground canopy
     // model maps the same parameter's 0 and 1 to ground crop and calibration instead.
